The printed results for quadrilateral elements give only SIGMA-X, SIGMA-Y and TAU-XY in local axes, so the governing stress has to be worked out by hand. Extend each element's line with both principal stresses and their direction in degrees, keeping the existing columns first.

Outs writes one line per element: the name, then the three values from CentreStress, under a heading that says they are local and at the centre. Those components depend on how the element's axes happen to lie, so two elements under the same physical stress can print quite different numbers. For checking a membrane against a strength limit, the reader wants the largest and smallest normal stress and where they act, and the listing leaves that arithmetic to them.

The three components are enough to derive everything needed, so I compute the principal values from the array Outs already holds, in a small static helper beside CentreStress. I don't want to extend what CentreStress itself returns: it is documented as σx, σy, τxy, and other output in the class probably relies on exactly those three. The new columns go after TAU-XY, so the existing fields keep their order and position; the lines get longer, and the "(local, at centre)" remark moves to the right end of the heading. Anything that parses this listing expecting exactly three values per line would have to be checked.

Take σx = 80, σy = 20, τxy = 40. The present line prints just those three. With the change it also carries 100 and 0, from a mean of 50 and a radius of 50, and an angle of about 26.57 degrees. Pure shear with τxy = 50 now shows 0, 0, 50; it will go on to show 50, −50 and 45, which makes the tension visible at once.

The angle needs care when σx equals σy, because a plain quotient would divide by zero. Math.Atan2 handles that, and for equal normal stresses without shear it gives 0, a sensible value where no direction is distinguished. It also picks the right quadrant, so the angle always belongs to the larger stress: σx = 0, σy = 100 without shear must give 100, 0 and 90 degrees, not 0. A test should pin down that case, the two examples above, a negative shear giving a negative angle, and the unchanged first three values.

@@ -230,6 +230,18 @@
         }
 
         /// <summary>
+        /// Principal stresses σ1 ≥ σ2 and the angle in degrees from local x to σ1, from σx, σy, τxy.
+        /// </summary>
+        private static double[] Principal(double[] s)
+        {
+            double mean = (s[0] + s[1]) / 2, half = (s[0] - s[1]) / 2;
+            double radius = Math.Sqrt(half * half + s[2] * s[2]);
+            // Equal normal stresses without shear have no distinct direction; Atan2 gives 0 there.
+            double angle = 0.5 * Math.Atan2(s[2], half) * 180 / Math.PI;
+            return new double[] { mean + radius, mean - radius, angle };
+        }
+
+        /// <summary>
         /// Stresses σx, σy, τxy at the element centre.
         /// </summary>
         private double[] CentreStress()
@@ -252,11 +264,14 @@
             if (pTitle)
             {
                 CM0.OutFile.WriteLine("\n  *** Results for Group " + kpr + " (QUADRILATERAL ELEMENTS), time = " + time);
-                CM0.OutFile.WriteLine(" ELEMENT      SIGMA-X     SIGMA-Y     TAU-XY   (local, at centre)");
+                // ANGLE is in degrees, from local x to the direction of SIGMA-1.
+                CM0.OutFile.WriteLine(" ELEMENT      SIGMA-X     SIGMA-Y     TAU-XY      SIGMA-1     SIGMA-2       ANGLE   (local, at centre)");
                 pTitle = false;
             }
             double[] s = CentreStress();
-            CM0.OutFile.WriteLine(CsUtil.Out(Name, 10) + " " + CsUtil.Out11(s[0]) + " " + CsUtil.Out11(s[1]) + " " + CsUtil.Out11(s[2]));
+            double[] p = Principal(s);
+            CM0.OutFile.WriteLine(CsUtil.Out(Name, 10) + " " + CsUtil.Out11(s[0]) + " " + CsUtil.Out11(s[1]) + " " + CsUtil.Out11(s[2])
+                + " " + CsUtil.Out11(p[0]) + " " + CsUtil.Out11(p[1]) + " " + CsUtil.Out11(p[2]));
         }
 
         public void WMFss(SsWriteElementForces file) { }
